The host only understands "click X Y", "key escape" and a bare "wait", and every command runs exactly one second of frames. To check a level scene, a tester has to click through the main menu and a mission screen every time. Anything that takes longer than a second needs "wait" typed over and over. The host should be able to jump straight into any scene its scene table knows and wait a given number of seconds in one command. Names or counts it cannot accept should get a clear message. The usage line should list the new commands.

Today, Run splits the command on spaces and accepts three shapes. The first is "click" with two floats, which sets Engine.click. The second is the exact text "key escape", which sets Engine.key. The third is the exact text "wait". Anything else prints "commands: click X Y, key escape, wait" and returns before any frame runs. After a good command the loop runs Engine.Frame at most 50 times and stops early on Engine.quit. Then it prints the scene name, the drawn items and the sky line. Every command therefore costs one fixed second, and the only way into a scene is through the game's own menus.

That matters because Build knows more scenes than the menus make easy to reach: "mainmenu", M1 to M8 and L1 to L8. Reaching an L scene through clicks depends on screen coordinates. Those coordinates probably shift with the width and height passed to Start. Engine.Load is already what Start uses to enter "mainmenu", so exposing it as a "load SCENE" command is the direct route. Longer spans belong in the same command language as "wait N". A loop of bare waits in the input is clumsy, and every one of them prints a frame nobody wants.

Packing two more shapes into the single if/else chain in Run would make the chain long. The failure cases would also need their own messages. So I move the parsing into a private Apply method. It receives the split words, hands the command to the engine and reports through an out parameter how many seconds of frames should follow. It returns false after printing a message when the command is not understood. Run keeps its signature and its printing. It only scales the frame loop to 50 times the seconds. The calls Host.Run("wait") and Host.Run(command) from the tests keep working unchanged.

The existing shapes must behave exactly as before. "key escape" splits into two words, "key" and "escape", so comparing words gives the same result as comparing the whole command. A bare "wait" is one word equal to "wait". The click branch is copied as it stands, including its TryParse conditions. Any other text still ends in the usage line. That line gains the new commands and becomes a constant at the top of the class: "commands: click X Y, key escape, wait, wait SECONDS, load SCENE". Callers will notice that different text for bad commands.

For "wait N", N must parse as an int and lie between 1 and a cap I call MaxWait, set to 3600. Zero or negative seconds would run no frames at all. A huge number would overflow 50 * seconds, and it would also tie the host up for an absurd span. A bad count prints "wait takes a whole number of seconds from 1 to 3600" and runs nothing. When TryParse fails it leaves seconds at 0, but Apply returns false in that case, so the loop never sees that value.

For "load SCENE", the name has to match what Build understands. Otherwise Engine.Load would probably build an empty scene and print "scene X9" with nothing under it. I add IsScene beside Build. It accepts "mainmenu" or a match of "^[ML][1-8]$", which is the union of the two patterns Build already tests. Its comment names the scenes so the two stay in step. An unknown name prints "scenes: mainmenu, M1 to M8, L1 to L8" and runs no frames. A known name calls Engine.Load and then runs the usual second of frames, so the printout shows the new scene as it settles. Loading "mainmenu" a second time probably meets the game's own handling of the tagged Sound object. That is the scripts' concern, not the host's.

The file header says each command runs as one second of frames. That becomes false for "wait N", so I amend it. Run's doc comment must also list the new shapes.

Two examples. "load L3" today is two words that match none of the shapes. It prints the old usage line and returns with no frames. With the change it calls Engine.Load("L3"), runs 50 frames and prints "scene L3". A sky line probably follows if SkyBoxChange sets RenderSettings.skybox. "wait 5" today also prints the usage line. With the change it runs 250 frames and then prints the last one once.

A test should pin down several things. "load L1" after Start(1024, 768) reports "scene L1". "load L9" and "load foo" print the scene list and leave the scene unchanged. "wait 0" and "wait x" print the count message. "wait 2" gives the same scene as two bare waits. The old commands still produce what the existing menu tests expect.

@@ -1,5 +1,6 @@
 // The host: plays the Unity engine's part for the game's scripts. It holds the scene table, starts in
-// "mainmenu", runs each typed command as one second of frames and prints what the last frame drew.
+// "mainmenu", runs each typed command as one second of frames ("wait N" as N seconds) and prints what
+// the last frame drew.
 using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -7,6 +8,9 @@
 
 public static class Host
 {
+	const string Usage = "commands: click X Y, key escape, wait, wait SECONDS, load SCENE";
+	const int MaxWait = 3600;
+
 	static void Main(string[] args)
 	{
 		PlayerPrefs.Open("playerprefs.txt");
@@ -27,27 +31,60 @@
 		Engine.Load("mainmenu");
 	}
 
-	/// <summary>Runs "click X Y", "key escape" or "wait" and prints the last frame.</summary>
+	/// <summary>Runs "click X Y", "key escape", "wait", "wait SECONDS" or "load SCENE" and prints the last frame.</summary>
 	public static void Run(string command)
 	{
-		float x, y;
-		var words = command.Split(' ');
-		if(words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
-			Engine.click = (x, y);
-		else if(command == "key escape")
-			Engine.key = KeyCode.Escape;
-		else if(command != "wait")
-		{
-			Console.WriteLine("commands: click X Y, key escape, wait");
+		int seconds;
+		if(!Apply(command.Split(' '), out seconds))
 			return;
-		}
-		for(int i = 0; i < 50 && !Engine.quit; i++)
+		for(int i = 0; i < 50 * seconds && !Engine.quit; i++)
 			Engine.Frame();
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach(var d in Engine.drawn)
 			Console.WriteLine("  " + d);
 		if(RenderSettings.skybox != null)
 			Console.WriteLine("  sky " + RenderSettings.skybox.name + ", fog " + (RenderSettings.fog ? "on" : "off"));
+	}
+
+	/// <summary>Hands one command to the engine and says how many seconds of frames follow it;
+	/// prints what went wrong and returns false if the command is not understood.</summary>
+	static bool Apply(string[] words, out int seconds)
+	{
+		float x, y;
+		seconds = 1;
+		if(words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+			Engine.click = (x, y);
+		else if(words.Length == 2 && words[0] == "key" && words[1] == "escape")
+			Engine.key = KeyCode.Escape;
+		else if(words.Length == 2 && words[0] == "wait")
+		{
+			if(!int.TryParse(words[1], out seconds) || seconds < 1 || seconds > MaxWait)
+			{
+				Console.WriteLine("wait takes a whole number of seconds from 1 to " + MaxWait);
+				return false;
+			}
+		}
+		else if(words.Length == 2 && words[0] == "load")
+		{
+			if(!IsScene(words[1]))
+			{
+				Console.WriteLine("scenes: mainmenu, M1 to M8, L1 to L8");
+				return false;
+			}
+			Engine.Load(words[1]);
+		}
+		else if(words.Length != 1 || words[0] != "wait")
+		{
+			Console.WriteLine(Usage);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>True for the scenes the scene table builds: "mainmenu", "M1" to "M8" and "L1" to "L8".</summary>
+	static bool IsScene(string scene)
+	{
+		return scene == "mainmenu" || Regex.IsMatch(scene, "^[ML][1-8]$");
 	}
 
 	/// <summary>The scene table: the one place that creates the game's scripts.</summary>
